Saving an event gives no sign of what schedules it produced. The recurrence settings can also yield no occurrence at all. Take a weekly series that starts on a Wednesday, with only Monday selected and an end-by date on the Friday of the same week. The page still says "Event Added successfully." and leaves an event in the calendar with nothing to attend. A count-limited series with no occurrences probably fails outright.

A new event that produces no occurrence should be refused. The message should name the likely cause, and the page should stay open for correction. A successful add or update should say how many occurrences were scheduled and when they fall.

Today btnSave_Click writes the event and its tags, then calls AddOrUpdateEventSchedule. That method builds a list of schedule rows in one of several branches and inserts the list, but returns nothing. After that the save path shows a fixed success text and closes the page through the ModalWithPage in Tag. Nothing looks at how many rows were created. Neither the user nor the save path can tell a series of forty occurrences from one with none.

An empty list is a real outcome, not a theoretical one. In the weekly branch with an end-by date, each selected weekday is placed in the base week. It moves one interval later if it falls before the start, and it is skipped by the "day2 > EndByDate" check if it lands past the end-by date. Take a start on Wednesday at 10:00, only Monday selected, repeating every week, with the end-by date on the Friday of that week. Monday moves to the next week, lands after Friday and is skipped, so the first pass adds nothing. The while loop then stops at once on "weekDaysArray.Count > objEventScheduleList.Count" (1 > 0). An empty list is inserted, and the event is stored with zero schedules under "Event Added successfully.".

The count-limited case is worse. scheduleRestCountToCreate is EndAfterOccurrences minus the rows already stored, which for a new event is probably the full count. If the count is zero, every branch stops before adding anything. The add path then asks getLastScheduleByEventId for the last schedule and reads its EndTime. With no rows that call probably returns nothing, and the save ends in an exception after the event and tags are already written.

The fix I want has two parts. AddOrUpdateEventSchedule returns the list it inserted. Each branch already builds exactly that list into objEventScheduleList and inserts it, so a single return after the pattern if/else hands it back. The inserts stay where they are. The try/catch only rethrows, so every path either returns the list or throws, and the signature can change from void to List<clsEventSchedule>. The method is private and only btnSave_Click calls it, so no other file is affected.

I considered splitting generation from insertion so a new event could be checked before anything is written. That would mean pulling the insert out of all five branches and reproducing the count and delete steps around it. The generator also stamps each row with objEvent.ID, which for a new event exists only after tblEvent.add. Rolling back is smaller and keeps the generator untouched. This file already knows how to remove an event: btnDelete_Click deletes the tag rows and then the event by ID. On the add path, when the returned list is empty, I delete the tag rows and the event for the new id, show an error, and return without closing the page. There are no schedules to delete, because the inserted list was empty.

The rollback has one subtle point. The generator and getLastScheduleByEventId use obj.ID, so tblEvent.add probably writes the new ID back into the object. Since obj is _event, the page keeps that object. If the ID stayed set, the next save would take the "obj.ID>0" update branch against a row that no longer exists. So I set obj.ID back to 0 before returning, and the next attempt adds the event again. I also leave EventCalenderViewList.IsDataModified alone on this path, because nothing remains in the database.

The empty check must come before the count-limited step that reads the last schedule's EndTime. That ordering also stops the null read in the zero-occurrence case without adding any guard to that step. It helps only new events, but those are where an empty result means a broken save.

The error text should point at the cause, not just say that something failed. A new private helper reads the same controls AddOrUpdateEventSchedule reads, chkRecurringEvent and rdoEndAfterOcurrences, so the explanation matches how the rows were built. If the series is count-limited, the only way to get nothing is a count below one. If it ends by date and is weekly, the selected weekdays missed the window. For other by-date patterns, the end-by date is not reached from the start. A non-recurring event always produces at least one row, since the loop starts at startDatetime and the earlier check guarantees the start is before the end. That case still gets a generic fallback text.

On edit, an empty list is legitimate. If the end-by date has already passed, the generator skips every past date and only the kept past schedules remain. So the update path stays as it is except for the message. Both success texts get the summary appended, while the words "Event Updated successfully." and "Event Added successfully." stay at the front. For an empty edit the summary reads " No new occurrences were scheduled.". Otherwise it gives the count and the first and last start times, after ordering the rows by StartTime. When there are more than three rows, it also lists the first three starts, so the pattern can be read off at a glance.

Here is a worked example under the new code. A daily series starting 1 March 2024 at 10:00, every 2 days, ending after 3 occurrences, gives rows on 1, 3 and 5 March. Today the message is just "Event Added successfully.". The new message appends " 3 occurrence(s) scheduled, from Fri 01 Mar 2024 10:00 AM to Tue 05 Mar 2024 10:00 AM.". There are three rows, not more than three, so no list of starts follows. The weekly Wednesday/Monday example above now shows an error that none of the selected days of the week falls between the Start Date and the End By Date, and the page stays open.

The date format uses the same 12-hour "AM/PM" style the save path already uses when it rebuilds start and end from the time texts. Day and month names follow the current culture, as the DateTime conversions in this page already do. I keep the formatting in a small static helper so the summary and any listed starts agree.

Two comments become false and need mending. The summary of btnSave_Click says the method writes, generates and closes the page once validation passes. It must now say that a new event with no occurrence is removed again, and that the success message reports the occurrences. The summary of AddOrUpdateEventSchedule must mention that the inserted list is returned and may be empty.

A test should pin down the weekly case above: no event or tag rows remain afterwards, the ID is back to 0, and a corrected second save adds normally. It should also check that a zero occurrence count no longer throws. And it should check that an edit whose series lies entirely in the past still saves, with the "No new occurrences" suffix.

@@ -204,7 +204,9 @@
         /// Saves the form in stages, and any stage can stop with an error box: binding validation,
         /// the end-by checks for recurring events, the start/end order, and at least one weekday
         /// for the weekly pattern. Only after all of them pass does it write the event, replace its
-        /// tags, generate schedules and close the page.
+        /// tags, generate schedules and close the page. A new event whose settings produce no
+        /// occurrence at all is removed again and the page stays open with an error; otherwise the
+        /// success message reports how many occurrences were written and when they fall.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -302,7 +304,9 @@
                                     EventAttendanceDB.tblEventTag.insert(_obj);
                                 }
                                 //ScheduleUpdate
-                                AddOrUpdateEventSchedule(obj, obj.StartDate, obj.EndDate, true);
+                                // Keeps the rows written now so the success message can report them;
+                                // an empty list is fine here, e.g. when the whole series is past.
+                                List<clsEventSchedule> createdSchedules = AddOrUpdateEventSchedule(obj, obj.StartDate, obj.EndDate, true);
                                 // For a count-limited series, the stored EndDate becomes the end
                                 // of the last generated schedule, since the form gives no series
                                 // end date for it.
@@ -314,7 +318,7 @@
                                 // This second update runs on every successful edit and stores
                                 // either that EndDate or the one built from the form.
                                 EventAttendanceDB.tblEvent.update(obj);
-                                ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Event Updated successfully."));
+                                ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Event Updated successfully." + DescribeCreatedSchedules(createdSchedules)));
                                 // Resets the page's event before handing control back; the update
                                 // path passes false to PageReturn and the add path passes true.
                                 _event = new clsEvent();
@@ -345,7 +349,21 @@
                                 EventAttendanceDB.tblEventTag.insert(_obj);
                             }
                             //ScheduleInsert
-                            AddOrUpdateEventSchedule(obj, obj.StartDate, obj.EndDate, false);
+                            List<clsEventSchedule> createdSchedules = AddOrUpdateEventSchedule(obj, obj.StartDate, obj.EndDate, false);
+                            // A new event whose settings produce no occurrence would sit in the
+                            // database with nothing to attend, so its tag rows and the event are
+                            // removed again and the page stays open for correction. ID goes back
+                            // to zero so the next save adds the event once more instead of
+                            // updating a row that no longer exists. This runs before the
+                            // count-limited step below, which needs a last schedule to read.
+                            if (createdSchedules.Count == 0)
+                            {
+                                EventAttendanceDB.tblEventTag.delete(id);
+                                EventAttendanceDB.tblEvent.delete(id);
+                                obj.ID = 0;
+                                ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, DescribeWhyNoSchedules(obj)));
+                                return;
+                            }
                             // Same EndDate step as on update, but the event is saved again only
                             // when the series is count-limited.
                             if (obj.IsRecurringEvent && obj.IsEndAfterOccurrences)
@@ -356,7 +374,7 @@
                             }
                             // Tells the calendar list to reload its data.
                             EventCalenderViewList.IsDataModified = true;
-                            ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Event Added successfully."));
+                            ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.SuccessMsg, "Event Added successfully." + DescribeCreatedSchedules(createdSchedules)));
                             _event = new clsEvent();
 
                             (this.Tag as ModalWithPage).PageReturn(true);
@@ -388,9 +406,10 @@
         /// then creates only the occurrences still missing. The series type comes from
         /// objEvent.RecurrencePatternID, but whether the event recurs, and whether it ends by count
         /// or by date, are read from chkRecurringEvent and rdoEndAfterOcurrences. Each branch
-        /// builds a list and inserts it in one call.
-        /// </summary>
-        private void AddOrUpdateEventSchedule(clsEvent objEvent, DateTime startDatetime, DateTime endDatetime, bool isEdit)
+        /// builds a list and inserts it in one call. That list is returned so the caller can tell
+        /// how many occurrences were written; it is empty when none were.
+        /// </summary>
+        private List<clsEventSchedule> AddOrUpdateEventSchedule(clsEvent objEvent, DateTime startDatetime, DateTime endDatetime, bool isEdit)
         {
             try
             {
@@ -638,11 +657,61 @@
                     //Insert
                     EventAttendanceDB.tblEventSchedule.insert(objEventScheduleList);
                 }
+                return objEventScheduleList;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Text appended to a success message: how many occurrences were just written, the first
+        /// and last start, and, when there are more than three, the first three starts so the
+        /// pattern can be checked at a glance. Example: daily from 1 March 2024 10:00, every 2 days,
+        /// 3 occurrences gives " 3 occurrence(s) scheduled, from Fri 01 Mar 2024 10:00 AM to
+        /// Tue 05 Mar 2024 10:00 AM."
+        /// </summary>
+        private string DescribeCreatedSchedules(List<clsEventSchedule> schedules)
+        {
+            if (schedules == null || schedules.Count == 0)
+                return " No new occurrences were scheduled.";
+            const int maxListed = 3;
+            List<clsEventSchedule> ordered = schedules.OrderBy(x => x.StartTime).ToList();
+            string text = " " + ordered.Count.ToString() + " occurrence(s) scheduled, from " + FormatScheduleTime(ordered[0].StartTime) + " to " + FormatScheduleTime(ordered[ordered.Count - 1].StartTime) + ".";
+            if (ordered.Count > maxListed)
+            {
+                text = text + " The first ones start on " + string.Join(", ", ordered.Take(maxListed).Select(x => FormatScheduleTime(x.StartTime))) + ".";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Error text for a new event that produced no occurrence, naming the setting that most
+        /// likely caused it. Reads the same controls as AddOrUpdateEventSchedule, so the reason
+        /// matches the way the schedules were built.
+        /// </summary>
+        private string DescribeWhyNoSchedules(clsEvent objEvent)
+        {
+            if (chkRecurringEvent.IsChecked.Value == true)
+            {
+                // A count-limited series is empty only when the count is below one.
+                if (rdoEndAfterOcurrences.IsChecked.Value == true)
+                    return "No occurrence was created. Please enter an occurrence count of at least 1.";
+                if (objEvent.RecurrencePatternID == (int)enumRecurrencePattern.Weekly)
+                    return "No occurrence was created. None of the selected days of the week falls between the Start Date and the End By Date.";
+                return "No occurrence was created. Please choose an End By Date that the recurrence reaches from the Start Date.";
+            }
+            return "No occurrence was created. Please check the Start and End dates.";
+        }
+
+        /// <summary>
+        /// Formats a schedule start for the save messages, in the same 12-hour style the save path
+        /// uses when it rebuilds times.
+        /// </summary>
+        private static string FormatScheduleTime(DateTime value)
+        {
+            return value.ToString("ddd dd MMM yyyy hh:mm tt");
         }
 
 
